The detail pane for a vessel sales invoice template shows the template's logo, but the user cannot get that image back out. Someone who no longer has the original picture, or wants the same logo on another template, can only look at it. Let the user save the logo on display to a file of their choice, whether it was loaded with the template or has just been picked. The file must hold exactly the same image data, with a suggested name whose extension fits the format. The action is available only while a logo is shown, and a failed write gives a warning. The view binds it as DownloadLogoCommand.

The logo reaches the pane by two routes. One takes DocumentBytes from the service response, the other reads a picked file into imageBytes, and both hand the array to ByteArrayToImageSource and assign the result to TemplateLogo. From then on the view model works with an ImageSource for display. No command writes that image anywhere, so a user who needs the picture as a file has no way to get it from here.

The first question is what to write. TemplateLogo itself could be run through one of the WPF encoders, which needs no extra state. I decide against it, because re-encoding changes the data: a JPEG encoded again as JPEG loses quality, and as PNG it usually grows. A user who wants to reuse the logo on another template is better served by the very bytes that were stored, so I keep those bytes.

The next question is where the bytes come from at the moment of saving. Reading them from _getVesselSalesTemplateLogo looks tempting, since that field already holds the service response. But it only knows about the loaded logo. Once the user picks a new file, the pane shows one image while that response still describes another. Going back to _logoFilePath has the opposite flaw: it covers only the picked file, which may have been moved or deleted since.

So I add one field, _templateLogoBytes, and set it at both places where a real image goes into TemplateLogo. It then always describes the image on screen. I assign it after the decoding line in each place, so that if the decoder throws, the field does not take bytes that never became a picture. When the logo is cleared the field may still hold the old array, which is harmless because the command is unavailable without a logo.

Availability follows TemplateLogo alone: the command can run when it is not null. The remaining question is who tells the button to look again. RaiseCommandChanges is the existing hook, but it would only help where every change of the logo is followed by a call to it. The property setter is the one point each change made through the property passes, so I raise the command's change there, and only when Set reports a new value. The comment on RaiseCommandChanges says that only the save command needs refreshing, so it has to say that the new command is handled elsewhere.

With the setter raising the change before the bytes are stored, I check whether anything can slip in between. The two assignments sit next to each other with no await, and the command only reads the bytes when it runs, not when it is asked whether it can run. A click cannot be processed between them on the UI thread, so the order is safe.

The save dialog is modal but still lets other UI work proceed, so a load that finishes while it is open could replace the shown logo. I therefore copy the array reference into a local before the dialog opens. The extension and the data then belong to the same image, whatever happens behind the dialog.

The suggested name needs an extension, and the file name of a stored logo is not something I can count on from the response. The bytes tell the format well enough. An array starting with 0xFF 0xD8 is a JPEG, one starting with 0x47 0x49 is a GIF, and one starting with 0x42 0x4D is a bitmap. Everything else is offered as .png. That is right for a PNG and a tolerable guess for anything unusual, since the user can still type another name.

Two inputs show the difference. Suppose the service returns a logo whose bytes begin 0x89 0x50. Today they are decoded for display and nothing more is offered; afterwards the command becomes available, the dialog suggests template-logo.png, and the chosen file receives the same bytes. Suppose instead the user picks a JPEG beginning 0xFF 0xD8. Today imageBytes goes out of use once the preview is made; afterwards the dialog suggests template-logo.jpg, and the copy matches the picked file byte for byte even if that file has since disappeared.

Writing can fail for ordinary reasons, such as a full disk, a file in use or a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and for these I show a warning through the same AlertOnUI call, with the system's own message in it. Other exceptions would point to a programming mistake, so I let them through. Cancelling the dialog does nothing, and overwriting an existing file is already confirmed by the standard dialog.

Saving a copy must not look like an edit. The new method touches neither _isLogoUploaded nor _logoFilePath, and it does not call AddIsDirty, so a pending upload stays pending and a clean pane stays clean. The start view model creates this class with just a NavigationContext, and that keeps working because no constructor changes. Cleanup releases the new command with the others and drops the bytes too. The view probably needs a button bound to DownloadLogoCommand before users see any of this.

Tests should pin the availability first: unavailable with no logo, available after a logo is set, unavailable again once TemplateLogo becomes null, with a change notification each time. The extension choice deserves one case for each of the four outcomes, plus a one-byte array, which must fall back to .png without an index error. The dialog makes the write itself awkward to cover automatically, so I would check by hand that a loaded logo and a picked one both come out byte-identical, and that a write-protected folder gives the warning.

@@ -153,7 +153,15 @@
         public ImageSource TemplateLogo
         {
             get => _templateLogo;
-            set => Set(() => TemplateLogo, ref _templateLogo, value);
+            set
+            {
+                // Every change of the shown logo passes here, so the download command is
+                // refreshed here rather than in each caller.
+                if (Set(() => TemplateLogo, ref _templateLogo, value))
+                {
+                    _downloadLogoCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
@@ -193,11 +201,25 @@
             }
         }
 
+        public RelayCommand DownloadLogoCommand
+        {
+            get
+            {
+                return _downloadLogoCommand ?? (_downloadLogoCommand = new RelayCommand(DownloadLogo, CanDownloadLogo));
+            }
+        }
+
         private ShipSureDocumentDownloadDetailResponse _getVesselSalesTemplateLogo;
+        /// <summary>
+        /// Undecoded bytes of the image in TemplateLogo; only meaningful while TemplateLogo is
+        /// not null.
+        /// </summary>
+        private byte[] _templateLogoBytes;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _uploadLogoCommand;
         private RelayCommand _removeLogoCommand;
+        private RelayCommand _downloadLogoCommand;
 
         /// <summary>
         /// Designer constructor: it uses a design-time navigation context and, only in design mode,
@@ -288,6 +310,7 @@
                     if (_getVesselSalesTemplateLogo is not null)
                     {
                         TemplateLogo = ByteArrayToImageSource(_getVesselSalesTemplateLogo.DocumentBytes);
+                        _templateLogoBytes = _getVesselSalesTemplateLogo.DocumentBytes;
                     }
                 }
                 catch (OperationCanceledException) // ignored
@@ -503,6 +526,7 @@
                                 byte[] imageBytes = File.ReadAllBytes(openFileDialog.FileName);
 
                                 TemplateLogo = ByteArrayToImageSource(imageBytes);
+                                _templateLogoBytes = imageBytes;
                                 _logoFilePath = openFileDialog.FileName;
                                 _isLogoUploaded = true;
                                 // Marking this view model dirty is what enables Save, since a new
@@ -611,8 +635,71 @@
         }
 
         /// <summary>
-        /// Only the save command needs refreshing; the upload and remove commands are always
-        /// enabled.
+        /// Writes the shown logo, unchanged, to a file the user chooses. Pending logo changes and
+        /// the dirty state are not touched.
+        /// </summary>
+        private void DownloadLogo()
+        {
+            // Taken before the dialog opens, so a load that finishes meanwhile cannot mix two
+            // logos.
+            byte[] logoBytes = _templateLogoBytes;
+            string extension = GetLogoFileExtension(logoBytes);
+
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = "Save logo as.",
+                FileName = "template-logo" + extension,
+                DefaultExt = extension,
+                Filter = $"Logo image (*{extension})|*{extension}",
+            };
+
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    File.WriteAllBytes(saveFileDialog.FileName, logoBytes);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"Logo cannot be saved. {exception.Message}");
+                }
+            }
+        }
+
+        private bool CanDownloadLogo()
+        {
+            return TemplateLogo is not null;
+        }
+
+        /// <summary>
+        /// Tells the format from the first two bytes; anything not recognised is treated as PNG.
+        /// </summary>
+        private static string GetLogoFileExtension(byte[] logoBytes)
+        {
+            if (logoBytes.Length >= 2)
+            {
+                if (logoBytes[0] == 0xFF && logoBytes[1] == 0xD8)
+                {
+                    return ".jpg";
+                }
+
+                if (logoBytes[0] == 0x47 && logoBytes[1] == 0x49)
+                {
+                    return ".gif";
+                }
+
+                if (logoBytes[0] == 0x42 && logoBytes[1] == 0x4D)
+                {
+                    return ".bmp";
+                }
+            }
+
+            return ".png";
+        }
+
+        /// <summary>
+        /// Only the save command needs refreshing here; the upload and remove commands are always
+        /// enabled, and the download command is refreshed by the TemplateLogo setter.
         /// </summary>
         private void RaiseCommandChanges()
         {
@@ -915,6 +1002,8 @@
             _saveCommand = null;
             _cancelCommand = null;
             _removeLogoCommand = null;
+            _downloadLogoCommand = null;
+            _templateLogoBytes = null;
 
             base.Cleanup();
         }
